When a session is frozen, master changes that arrive in the meantime never reach it properly. The untouched session value counts as a user change, so a later Apply writes the old value over the master's newer one. Unfreeze fetches nothing, and flag changes are lost entirely.

Apply should write back only what the session itself changed. Unfreeze should bring the session up to date with values and flags missed during the freeze, while keeping the session's own pending edits. Reset and DataObjectsApplied should treat missed values as they do today, and disconnecting a frozen session should not update it first.

MasterObserver decides per session object whether a master change goes through. It does when the session is not frozen, or when the object is not freezable, bypasses session management or is not source synchronized. Everything else lands in the else branch, which writes a trace line and, if the reason is a value change, puts the session object into _changedSessionObjects. The comment there says the object is remembered as "modified" so that the notification is not missed.

That list is the wrong place to remember it. Apply copies _changedSessionObjects and writes each entry's session value to its master. An object that is there only because the master moved on still holds the old value, so Apply pushes that old value back. The mechanism meant to prevent a miss ends up undoing the master's change.

Take an object X that is 3 in both master and session. The session is frozen and the master goes to 7. Today X joins _changedSessionObjects with its session value still 3. If the user then edits some other object Y from 1 to 2 and calls Apply, the loop writes 2 for Y and also 3 for X, and the 7 is gone. With the change only Y is in the changed list, so the master keeps 7 for X.

Unfreeze has the matching gap. It sets _frozen to false, calls UpdateSessionState and stops. In the same example X still shows 3 afterwards, until the master happens to change again or somebody resets. Yet the comment beside calculateRules speaks of a value being propagated "right now or later when unfreeze occurs", so a catch-up at that point is clearly expected. Flags are worse off: a flags-only change during the freeze fails the ValueChanged test and is recorded nowhere.

So I want to keep two facts apart: what the session changed, and what it missed. I add _missedSessionObjects for every object that missed any notification, and _missedValueSessionObjects for those whose value was among what was missed. The second is needed because a flags-only miss must not cause a value copy. Plain lists match the two tracking lists already there and keep the order in which the changes arrived.

I considered leaving the objects in _changedSessionObjects and having Apply skip those that look unmodified. That would mean trusting a flag such as SessionModified to say who made the change, and Reset, Apply and Unfreeze would each have to repeat the test. Separate lists state the difference where it is known, in MasterObserver. Simply no longer recording the miss would cure Apply, but Reset would stop fetching missed values and Unfreeze would have nothing to work from.

The catch-up should do exactly what live propagation does: copy the value with the propagated flags, mark the object in _currentMasterToSessionSync so the write is not taken for a user edit, and calculate rules when the object was not source synchronized. I therefore move that body out of MasterObserver into PropagateMasterToSession, with a parameter saying whether the value is taken or only the flags. The live path passes reason.ValueChanged, so its behaviour stays as it is.

A pending user edit needs a decision. If X was 3, the master went to 7 and the user typed 5 during the freeze, Unfreeze today leaves 5 in place, and I keep that. X is then in _changedSessionObjects, so only its flags are brought over, and a later Apply writes 5. Overwriting the edit at Unfreeze would lose input that the user deliberately entered while the session was frozen.

The order inside Unfreeze matters. Copying one value can probably make rules write other session objects, and publishing the frozen state may do so too. Such a write would be tracked as a change, and a missed object hit by it would suddenly look edited. So I work out which values to take before anything is written, clear both lists, then unfreeze, publish the state and copy. Doing the state update before the copies also keeps the present order of those two steps and means the frozen count does not depend on the copies succeeding.

Apply needs one small addition. Writing an edited object to its master while frozen triggers MasterObserver, which sees a frozen session and records the object as having missed a value that came from itself. Left there, a following Reset would treat it as needing a reset, which matters for an object that reverts to its default. So right after the write to the master I drop the object from _missedValueSessionObjects. If a later write in the same Apply alters that master again, it is recorded afresh. A second session object fed by the same master is also remembered properly now.

Reset currently picks up missed values because they sit in the changed list, even while the session is still frozen. To keep that, it now adds the missed value objects to objectstoreset, skipping any already there, and clears that list. The objects stay in _missedSessionObjects, so their flags still arrive at Unfreeze. Once Reset has dealt with an object, Unfreeze does not fetch a value for it again unless the master changes anew.

DataObjectsApplied takes objects off the changed list to protect them from a reset. Since a missed value used to be on that same list, the call protected those objects as well, and it has to go on doing so. It therefore also removes each supplied object from the missed values. Such an object keeps its session value through Unfreeze and receives only the flags.

Disconnect calls Unfreeze when the session is frozen, which would now push a batch of values into a session about to be cut loose. Today that path changes none of them, and listeners on a closing session should not be stirred up, so Disconnect forgets the missed changes first. Dispose sets the two new lists to null along with the others.

A test should freeze a connected session, change a master value, apply, and check that the master keeps its new value. Then it should unfreeze and check that the session has it. Further cases worth pinning are a user edit surviving Unfreeze and then being applied, a flags-only master change arriving at Unfreeze, Reset during a freeze fetching the master's value, and Disconnect on a frozen session leaving its values alone. Callers will notice that Unfreeze can now raise change notifications on session objects. That is the intended difference, though any code that unfreezes and then expects the old values still has to be checked.

@@ -52,6 +52,11 @@
 
     private List<IDataObjectBase> _changedSessionObjects = new List<IDataObjectBase>();
     private List<IDataObjectBase> _flagschangedSessionObjects = new List<IDataObjectBase>();
+
+    // Session objects which missed a master change because the session is frozen. The second list
+    // holds those which missed a new value, not only new flags.
+    private List<IDataObjectBase> _missedSessionObjects = new List<IDataObjectBase>();
+    private List<IDataObjectBase> _missedValueSessionObjects = new List<IDataObjectBase>();
 
     private bool _disposed;
 
@@ -301,49 +306,59 @@
             // propagate variable value changes to all sessions, except frozen sessions with the exception mentioned below
             if( !_frozen || ( _frozen && ( !session.IsFreezable || session.BypassSessionManagement || !session.IsSourceSynchronized ) ) )
             {
-              // Read before the value is written, because the write below can change the session
-              // object's synchronization state.
-              bool calculateRules = !session.IsSourceSynchronized;  // indicator used for rule calculation below, determines if session must calculate rules (if value is propagated right now or later when unfreeze occurs)
-
-              // create flagsToPropagate with flags which need to be propagated from master to session:
-              EDataObjectFlags propFlags = GetFlagsToPropagate( session );
-
-              if( reason.ValueChanged )
-              {
-                EDataObjectFlags propPart = ( ( masterDataObject as IFlagsProvider ).FlagsEnum & propFlags );
-                // Flags in the propagated set that the master has are set on the session; those
-                // the master lacks are cleared. SessionModified is also cleared, since a value
-                // taken from the master is not a user edit.
-                EDataObjectFlags clearPart = (EDataObjectFlags)( ~(int)propPart & (int)propFlags );
-
-                // Marks the session object whose write comes from the master, so SessionObserver
-                // does not record that write as a user change to be applied back.
-                _currentMasterToSessionSync = session;
-                session.SetVariantValueAndFlags( masterDataObject.VariantValue, propPart, clearPart | EDataObjectFlags.SessionModified );
-                _currentMasterToSessionSync = null;
-              }
-              else
-              {
-                EDataObjectFlags newflags = (EDataObjectFlags)(
-                  (int)( ( session as IFlagsProvider ).FlagsEnum ) & ~(int)propFlags |                     //flags which must not be copied from the master
-                  (int)( ( masterDataObject as IFlagsProvider ).FlagsEnum ) & (int)propFlags );            //flags copied from the master
-                session.Flags = new DataObjectFlagsValue( newflags );
-              }
-
-              if( calculateRules )
-                ( session.Parent as IDataObjectTreeNode ).CalculateRules( session );
+              PropagateMasterToSession( masterDataObject, session, reason.ValueChanged );
             }
             else // Frozen && !AlwaysSynchronized
             {
               LogTrace.Trace( this, "NOT propagating master value change: " + masterDataObject.Tag );
-              // The ValueChanged notification could not be processed because the session is frozen. To prevent a notification miss, the session object is remembered as "modified".
-              if( !_changedSessionObjects.Contains( session ) )
-                if ( reason.ValueChanged )
-                  _changedSessionObjects.Add( session );
+              // The notification could not be processed because the session is frozen. The session object is remembered, so that Unfreeze can catch up.
+              // It is not a user edit and must not be written back by Apply, so it is kept apart from the changed objects.
+              if( !_missedSessionObjects.Contains( session ) )
+                _missedSessionObjects.Add( session );
+              if( reason.ValueChanged && !_missedValueSessionObjects.Contains( session ) )
+                _missedValueSessionObjects.Add( session );
             }
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Bring a session object up to date with its master, either value and flags or only the flags
+    /// </summary>
+    private void PropagateMasterToSession( IDataObjectBase master, IDataObjectBase session, bool takeValue )
+    {
+      // Read before the value is written, because the write below can change the session
+      // object's synchronization state.
+      bool calculateRules = !session.IsSourceSynchronized;  // indicator used for rule calculation below, determines if session must calculate rules (if value is propagated right now or later when unfreeze occurs)
+
+      // create propFlags with flags which need to be propagated from master to session:
+      EDataObjectFlags propFlags = GetFlagsToPropagate( session );
+
+      if( takeValue )
+      {
+        EDataObjectFlags propPart = ( ( master as IFlagsProvider ).FlagsEnum & propFlags );
+        // Flags in the propagated set that the master has are set on the session; those
+        // the master lacks are cleared. SessionModified is also cleared, since a value
+        // taken from the master is not a user edit.
+        EDataObjectFlags clearPart = (EDataObjectFlags)( ~(int)propPart & (int)propFlags );
+
+        // Marks the session object whose write comes from the master, so SessionObserver
+        // does not record that write as a user change to be applied back.
+        _currentMasterToSessionSync = session;
+        session.SetVariantValueAndFlags( master.VariantValue, propPart, clearPart | EDataObjectFlags.SessionModified );
+        _currentMasterToSessionSync = null;
+      }
+      else
+      {
+        EDataObjectFlags newflags = (EDataObjectFlags)(
+          (int)( ( session as IFlagsProvider ).FlagsEnum ) & ~(int)propFlags |                    //flags which must not be copied from the master
+          (int)( ( master as IFlagsProvider ).FlagsEnum ) & (int)propFlags );                     //flags copied from the master
+        session.Flags = new DataObjectFlagsValue( newflags );
+      }
+
+      if( calculateRules )
+        ( session.Parent as IDataObjectTreeNode ).CalculateRules( session );
     }
 
     private void ConnectDataObjects( IDataObjectBase master, IDataObjectBase session )
@@ -505,6 +520,10 @@
 
       DbC.RequireNotDisposed( this, _disposed );
 
+      // A session that is being disconnected does not catch up on missed master changes.
+      _missedSessionObjects.Clear();
+      _missedValueSessionObjects.Clear();
+
       // Unfreezing first sets the frozen-session count on the master back before the links are
       // removed.
       if( _frozen )
@@ -574,8 +593,20 @@
       DbC.RequireNotDisposed( this, _disposed );
       DbC.Require( this, _frozen, "Session is not frozen - cannot unfreeze" );
 
+      // Objects edited in the session keep their value and only take the master's flags. This is
+      // settled before anything is written, because the writes below can make rules change other
+      // session objects, which would then look edited.
+      List<IDataObjectBase> missed = new List<IDataObjectBase>( _missedSessionObjects );
+      List<IDataObjectBase> missedValues = _missedValueSessionObjects.FindAll( o => !_changedSessionObjects.Contains( o ) );
+      _missedSessionObjects.Clear();
+      _missedValueSessionObjects.Clear();
+
       _frozen = false;
       UpdateSessionState();
+
+      // Catch up on the master changes which were held back by the freeze.
+      foreach( IDataObjectBase sessiond in missed )
+        PropagateMasterToSession( _session2MasterMap[sessiond], sessiond, missedValues.Contains( sessiond ) );
     }
 
     private void UpdateSessionState()
@@ -650,6 +681,10 @@
 
           // call collected SessionApply()
           ( master as IFlagsManagement ).SessionApply();
+
+          // In a frozen session the write above is itself noted as a missed master value, but the
+          // session object already holds it.
+          _missedValueSessionObjects.Remove( sessiond );
         }
 
         // call collected SessionApply()
@@ -691,6 +726,14 @@
       // reset writes are not tracked again.
       List<IDataObjectBase> objectstoreset = new List<IDataObjectBase>( _changedSessionObjects );
       _changedSessionObjects.Clear();
+      // Values missed while frozen are reset as well. The objects stay in _missedSessionObjects,
+      // so Unfreeze still brings their flags up to date.
+      foreach( IDataObjectBase sessiond in _missedValueSessionObjects )
+      {
+        if( !objectstoreset.Contains( sessiond ) )
+          objectstoreset.Add( sessiond );
+      }
+      _missedValueSessionObjects.Clear();
       objectstoreset.AddRange( _flagschangedSessionObjects );
       _flagschangedSessionObjects.Clear();
 
@@ -743,6 +786,9 @@
       {
         if( _changedSessionObjects.Contains( sessiond ) )
           _changedSessionObjects.Remove( sessiond );
+
+        // A value missed while frozen would otherwise still cause a reset of the object.
+        _missedValueSessionObjects.Remove( sessiond );
       }
     }
 
@@ -779,6 +825,8 @@
         _masterFrozenSessionsCount = null;
         _changedSessionObjects = null;
         _flagschangedSessionObjects = null;
+        _missedSessionObjects = null;
+        _missedValueSessionObjects = null;
         _session2MasterMap = null;
         _master2SessionMap = null;
       }
